The multiple-checkout page keeps its instructions permanently open in the footer, under the order total. On a small screen, or with large text, that block takes height from the basket list for as long as the page is up, and a shopper who has already read it cannot put it away.

Let the shopper tap the order total to hide the instructions and tap again to bring them back. A small mark beside the total should show which state the footer is in. The page must still open with the instructions showing, and the total should stay centred and always visible.

The footer holds two labels, the order total and the instructions, and both go straight into `footer` with nothing that ever changes their visibility afterwards. The instructions label is a local variable in the builder method, so once the page is built no code in that method can reach it again. The instructions therefore stay open for the whole visit. The page's main job is the scrolling list of baskets above the footer, and the text that is only useful once competes with it for height.

What I want is a toggle owned by the page. This is purely a matter of how the page is displayed: no basket, total or payment state depends on it. I could bind the label's visibility to a property on the page's context, but that would need a new view model member for something only this page cares about. A field for the label and a small method here are enough, and they match how `BasketList` is already kept as a named element.

The total is the natural thing to tap, because it stays on screen in both states. If the instructions themselves were the only target, they could be hidden but never recovered. I also considered putting the gesture on the whole footer. I prefer the total row alone, since someone touching the instructions while reading them should not make them vanish.

A tap target nobody can recognise is of little use, so the row needs a mark. Appending it as a third span in `orderTotalText` would be the shortest route, but the order total is one piece of formatted text, and a screen reader would then probably read the arrow's name out after the amount. A separate label lets me take the arrow out of the accessible tree and leave the total's own text exactly as it is: the caption followed by the bound value.

A separate label means the total needs a container, and I use a `Grid` with three columns. The side columns are both 30 units wide and the arrow sits in the right one. The empty left column is there so that the total stays centred on the page; with only one side column it would shift left. The cost is width: on a row 360 units wide the middle column is 300, so a very long total in large text can wrap a little sooner than it does now. I accept that over letting the arrow overlap the amount.

Taking concrete taps, today a tap on the total does nothing and the instructions remain. With the new row, the page opens with `InstructionsLabel.IsVisible` true and the arrow text at `"\u25BC"`. The first tap makes the label invisible and the arrow `"\u25B2"`. A second tap restores true and `"\u25BC"`. An even number of taps always ends in the opening state, because each one simply inverts the label's current visibility.

I want the arrow and the label to be impossible to set apart from each other, so one method, `SetInstructionsVisible`, writes both. The builder calls it with true once both labels exist, and the tap handler calls it with the inverse of the present value. That also settles the order of construction: the indicator is created with the total row, before the instructions label, so its text is only filled in after the second label has been stored. The handler cannot run before then, since the page is still being built.

The state lives as long as the page object. `BasketViewModel` pushes a `new MultipleCheckoutPage()`, so each fresh checkout starts with the instructions open. `PaymentOptionsViewModel` pops back to an existing page of this type, probably the same instance, so a shopper who hid the text before paying for one basket should find it still hidden for the next. That seems right to me, and I see no reason to save the choice any longer than that.

One limit remains for screen reader users. The instructions keep their place in the accessible tree while they are shown, but nothing announces that the total can be tapped. A spoken hint would have to be a translated string, and I would rather not put untranslated English into the page. Because the page opens with everything showing, those users lose nothing they have today.

A test should build the page, check that the instructions start visible with the down arrow, and then run the toggle once and twice, checking both properties each time. It should also check that the total label still carries its two spans and sits in the middle column. Whether the basket list really takes up the freed height depends on the surrounding layout, so I would confirm that on a small device, along with how the arrows look in the label style's font.

@@ -2,8 +2,8 @@
  * Builds the multiple-checkout page in code. Its main parts are the connection and retry popups
  * bound to the page's own context, a scroll view whose BindableStackLayout renders
  * SiteBasketGroups through the site template, and a footer showing OrderTotal through
- * CurrencyConverter. The four status templates and BasketGroupTemplateSelector are stored in page
- * resources.
+ * CurrencyConverter, where a tap on the total row hides or shows the instructions below it. The
+ * four status templates and BasketGroupTemplateSelector are stored in page resources.
  */
 using BrineNo.Utility;
 using BrineNo.Views.Base;
@@ -18,6 +18,17 @@
         // Named elements that a XAML page would get as generated fields.
         private MultipleCheckoutPage MultipleCheckout;
         private BindableStackLayout BasketList;
+
+        // Width of both side columns of the order total row; equal widths keep the total centred.
+        private const double InstructionsIndicatorWidth = 30d;
+
+        // Arrow beside the total: down while the instructions are shown, up while they are hidden.
+        private const string InstructionsShownGlyph = "\u25BC";
+        private const string InstructionsHiddenGlyph = "\u25B2";
+
+        // Footer elements that change when the order total row is tapped.
+        private Label InstructionsLabel;
+        private Label InstructionsIndicator;
 
         /// <summary>
         /// Builds the page in code; the four status templates must be added to Resources before the
@@ -109,7 +120,28 @@
             orderTotalText.Spans.Add(orderTotalValueSpan);
 
             orderTotalLabel.FormattedText = orderTotalText;
-            footer.Children.Add(orderTotalLabel);
+
+            InstructionsIndicator = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Style = GetStaticResource<Style>("BaseLabelStyle"),
+                TextColor = GetStaticResource<Color>("WhiteTextColor")
+            };
+            // The arrow is only a visual cue, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(InstructionsIndicator, false);
+
+            var orderTotalRow = new Grid { ColumnSpacing = 0d };
+            orderTotalRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(InstructionsIndicatorWidth) });
+            orderTotalRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            orderTotalRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(InstructionsIndicatorWidth) });
+            orderTotalRow.Children.Add(orderTotalLabel, 1, 0);
+            orderTotalRow.Children.Add(InstructionsIndicator, 2, 0);
+
+            var orderTotalTap = new TapGestureRecognizer();
+            orderTotalTap.Tapped += (sender, e) => ToggleInstructions();
+            orderTotalRow.GestureRecognizers.Add(orderTotalTap);
+            footer.Children.Add(orderTotalRow);
 
             var instructionsLabel = new Label
             {
@@ -123,6 +155,9 @@
             };
             AutomationProperties.SetIsInAccessibleTree(instructionsLabel, true);
             footer.Children.Add(instructionsLabel);
+
+            InstructionsLabel = instructionsLabel;
+            SetInstructionsVisible(true);
 
             pageLayout.Children.Add(footer);
 
@@ -151,6 +186,17 @@
             return default(T);
         }
 
+        private void ToggleInstructions() => SetInstructionsVisible(!InstructionsLabel.IsVisible);
+
+        /// <summary>
+        /// Shows or hides the footer instructions and keeps the arrow beside the total in step.
+        /// </summary>
+        private void SetInstructionsVisible(bool visible)
+        {
+            InstructionsLabel.IsVisible = visible;
+            InstructionsIndicator.Text = visible ? InstructionsShownGlyph : InstructionsHiddenGlyph;
+        }
+
         // Cell factories for the templates above, one per status template and one per site row.
         private object LoadCompletedTemplate() => CreateCompletedGroupTemplate().CreateContent();
 
